Spawning a population takes time in direct proportion to its size. Items appear one at a time, 0.1 s apart, so 250 items take about 25 seconds, and the population toggles and autofill button stay disabled throughout. Nothing in the inspector can shorten this.

Let a scene author set an upper limit, in seconds, on how long spawning should take. Populations that would exceed it should have several items appear at once, side by side between the bin's walls, with an adjustable distance between them. With no limit set, which is the default, spawning must behave exactly as it does today.

The spawn coroutine loops over the dataset indices, and each pass creates one item, waits 0.1 s, switches the item on and matches it to a group. The wait sits inside the per-item loop, so total time is simply population size times 0.1 s. Fifty items need about 5 s, a hundred about 10 s, and 250 about 25 s. The autofill button is disabled on every pass and only comes back, together with the population toggles, after the loop ends. A large population therefore locks the user out for the whole of that time.

The cause is the coupling of one wait to one item. To bound the time I have to break it, so that a wait covers a step and a step can hold more than one item. The number of steps then follows from the limit, and the number of items per step follows from the population size.

The obvious alternative is to shorten the wait. That works only down to a point, because a coroutine resumes at most once per frame: 250 items in 2 s would ask for 8 ms waits, which is less than a frame at 60 frames per second. The wait also has a job, since the collider stays off during it so that collisions do not fire too early. Keeping 0.1 s as a fixed interval and varying the number of items leaves that settling time alone.

I make the limit an inspector field in seconds, because seconds are what the author cares about; an items-per-step field would need retuning for every population size. Zero means no limit and is the default, so existing scenes keep one item per step without anyone touching them. The interval becomes a named constant, since both the wait and the step calculation now depend on it and must not drift apart.

The calculation divides the limit by the interval to get the allowed number of steps, then divides the population by that, rounding up. I round the first quotient to the nearest integer instead of taking the floor, because 0.1 has no exact binary form and a floor could turn 100 steps into 99. The cost is that a limit which is not a multiple of 0.1 s can be missed by up to half an interval, which nobody will notice.

Take 250 items with a limit of 10 s. Today the loop waits 250 times, about 25 s. With the limit there are 100 allowed steps, (250 + 99) / 100 gives 3 items per step, and the loop runs 84 steps, 83 of them full and the last holding a single item. That is a nominal 8.4 s. With the same limit, 100 items give (100 + 99) / 100 = 1, so that population still spawns singly in about 10 s.

Items that share a step cannot share a position. The present random offset of up to 0.1 either way is enough when items arrive one after another, but several colliders switched on together at nearly the same spot would overlap and the physics would throw them apart. So the items of a step are laid out in a row centred on the spawn point, and the random offset is added on top. Three items at the default spacing of 0.5 get base offsets of -0.5, 0 and 0.5.

The row must also stay inside the bin, because FTHDataItem compares an item's bounds with the wall positions. I take the distance from the spawn point to the nearer wall, double it, and divide by the number of items in the step; the spacing is the smaller of that and the configured value. If the nearer wall is 0.6 away, three items use 0.4 instead of 0.5 and sit at -0.4, 0 and 0.4. That leaves half a slot, 0.2, between the outermost centre and the wall position. Wide sprites in a narrow bin may still touch a wall, so the spacing and limit need a look in the actual scene.

A step of one item returns an offset of zero before reading either wall. That matters for compatibility: with no limit the position is the spawn point plus the same random value as now, and no new dependency on the wall references appears. The order of calls per item is also the same in that case: create, wait, activate, add to the population, enable the collider, set the dataset, rebuild the intervals, find the group.

Within a larger step, all items are created first, then there is one wait, then each is activated in dataset order. The list in activePopulation therefore keeps the order of the dataset. One thing does shift when a limit is active: an item joins the manager's activeDataItems list on creation and activePopulation only after the wait, so the two can differ by a whole step and not just by one item. The toggles and the autofill button are disabled during that time, so this is probably harmless, but it is worth checking that nothing else reads both lists mid-spawn.

The intervals on the sample group manager are rebuilt for every item, and I leave that as it is. Doing it once per step would be cheaper, but it is a separate question and the present sequence is easy to trust. Instantiation now comes in bursts when steps are large, so a very small limit trades waiting time for a heavier frame. At the extreme, a limit below one interval still allows one step, and the whole population appears in a single tightly packed row. That is what such a setting asks for, and the guard keeps the division safe.

The toggle code starts removeCurrentPopulation with a size and a dataset, and that signature does not change. The class comment does need amending, since it promises one item every 0.1 s, which holds only while the limit is not exceeded. An empty population still skips the loop entirely, and the step size is never below one, so the outer loop always advances.

Tests should pin down the default first: with no limit, each step holds one item and activePopulation grows by one per interval. With a 10 s limit, 250 items should all arrive, in dataset order, without duplicates and with a final step of one. A bin with a close wall should confirm that the base positions of a step stay between the walls, and that the toggles and autofill button come back only after the last step.

@@ -2,8 +2,9 @@
  * Spawns and removes the numbered data items that form a population. removeCurrentPopulation fires
  * ClearSamples. On every call after the first, it slides the floor aside so the items fall out,
  * puts it back, destroys them and empties both item lists. It then starts showDataItems, which
- * spawns one item per dataset index every 0.1 s, gives it its number and finds its group. The
- * population toggles stay disabled until spawning ends.
+ * spawns one item per dataset index, gives it its number and finds its group. One item appears
+ * every 0.1 s, or several side by side when the population would otherwise take longer than
+ * _maxSpawnDuration. The population toggles stay disabled until spawning ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 	[Range(10,250)] public int poolSize = 250;
 	[Range(1, 100)] public float spawnSize = 20f;
 
+	/// <summary>
+	/// Seconds that each spawn step waits before its items are activated.
+	/// </summary>
+	const float SPAWN_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Longest time in seconds that spawning a population should take. Populations that would
+	/// exceed it spawn several items per step. 0 sets no limit and spawns one item per step.
+	/// </summary>
+	[SerializeField] [Range(0f, 30f)] float _maxSpawnDuration = 0f;
+
+	/// <summary>
+	/// Horizontal distance in world units between items that spawn in the same step. It shrinks
+	/// when the items would not fit between the walls.
+	/// </summary>
+	[SerializeField] [Range(0.1f, 2f)] float _stepItemSpacing = 0.5f;
+
 	public List<GameObject> activePopulation = new List<GameObject>();
 
 	[SerializeField] FTHSampleGroupManager _fthSampleGroupManager;
@@ -46,7 +64,14 @@
     IEnumerator showDataItems(int populationSize, ObveNex.Dataset ds)
 		{
 		_fthInteractablesManager.setPopTogglesInteractable(false);
-			for (int i = 0; i < populationSize; i ++)
+		int itemsPerStep = getItemsPerSpawnStep(populationSize);
+		for (int stepStart = 0; stepStart < populationSize; stepStart += itemsPerStep)
+		{
+			// The last step may hold fewer items than the others.
+			int stepEnd = Mathf.Min(stepStart + itemsPerStep, populationSize);
+			List<GameObject> stepItems = new List<GameObject>();
+
+			for (int i = stepStart; i < stepEnd; i ++)
 			{
 				_fthInteractablesManager.setAutofillButtonInteractable(false);
 				GameObject di = Instantiate(dataItemPrefabs[0], transform.position, Quaternion.identity);
@@ -61,26 +86,67 @@
                 di.transform.localScale *= SimCanvasAttributes.canvasScale;
 
 				di.transform.position = new Vector2(_spawnPos.transform.position.x, _spawnPos.transform.position.y);
-				// A random x offset of up to ±0.1 keeps items from stacking exactly on the spawn
-				// point.
-				di.transform.position = _spawnPos.transform.position + new Vector3(Random.Range(-0.1f,0.1f), 0f);
+				// Items of the same step are placed side by side. A random x offset of up to ±0.1
+				// keeps items of successive steps from stacking exactly on each other.
+				float stepOffset = getStepOffset(i - stepStart, stepEnd - stepStart);
+				di.transform.position = _spawnPos.transform.position + new Vector3(stepOffset + Random.Range(-0.1f,0.1f), 0f);
 				Collider2D diCollider = di.GetComponent<Collider2D>();
 				// The collider stays off until after the 0.1 s wait, when the item is activated
 				// and added to the population.
 				diCollider.enabled = false; // Need to make sure that OnCollider2D doesn't get triggered when not appropriate at start
-				yield return new WaitForSeconds(0.1f);
+				stepItems.Add(di);
+			}
+
+			yield return new WaitForSeconds(SPAWN_INTERVAL);
+
+			foreach (GameObject di in stepItems)
+			{
 				di.SetActive(true);
 				activePopulation.Add(di);
-				diCollider.enabled = true;
+				di.GetComponent<Collider2D>().enabled = true;
 				_fthSampleGroupManager.dataset = ds;
 				// Intervals are rebuilt from the new dataset before findCorrectGroup, so each item
 				// is matched against the current groups.
 				_fthSampleGroupManager.setSampleGroupIntervals(); // Need to call this after a new dataset has been assigned
 				di.GetComponent<FTHDataItem>().findCorrectGroup();
 			}
+		}
 
 			_fthInteractablesManager.setAutofillButtonInteractable(true);
 			_fthInteractablesManager.setPopTogglesInteractable(true);
+	}
+
+	/// <summary>
+	/// Returns how many items each spawn step needs so that the population is complete within
+	/// _maxSpawnDuration. Never less than 1.
+	/// </summary>
+	int getItemsPerSpawnStep(int populationSize)
+	{
+		if (_maxSpawnDuration <= 0f)
+		{
+			return 1;
+		}
+
+		int maxSteps = Mathf.Max(1, Mathf.RoundToInt(_maxSpawnDuration / SPAWN_INTERVAL));
+		// Integer division, rounded up.
+		return Mathf.Max(1, (populationSize + maxSteps - 1) / maxSteps);
+	}
+
+	/// <summary>
+	/// Returns the x offset from the spawn point for one item of a step. The items form a row
+	/// centred on the spawn point that stays between the walls.
+	/// </summary>
+	float getStepOffset(int indexInStep, int stepSize)
+	{
+		if (stepSize <= 1)
+		{
+			return 0f;
+		}
+
+		float spawnX = _spawnPos.transform.position.x;
+		float roomToWall = Mathf.Min(spawnX - leftWall.transform.position.x, rightWall.transform.position.x - spawnX);
+		float spacing = Mathf.Min(_stepItemSpacing, 2f * roomToWall / stepSize);
+		return (indexInStep - (stepSize - 1) / 2f) * spacing;
 	}
 
 	public IEnumerator removeCurrentPopulation(int newPopSize, ObveNex.Dataset ds)
